The bank table only guards against a repeated PKID, so the same bank can be entered twice for the same station and locality, and nothing says so. Users then pick between two identical-looking entries. Let a caller ask the table to hold each bank only once per station and locality, whether rows are added or changed later, with blank values counting as equal. Turning this on over data that already repeats should fail. It must be off by default. Callers also need to look up the existing entry for a given bank, station and locality.

The only uniqueness this table has is its primary key. The comment in AddRow says so: a row whose PKID is already present throws ConstraintException, a row that already belongs to the table throws ArgumentException, and anything else goes straight through Rows.Add. PKID is a technical number, so it says nothing about whether the bank itself is already there.

Take two rows, one with PKID 1 and one with PKID 2, both with Bank "Bank A", FKStationID 7 and FKLocalityID 12. Under the present lines AddRow accepts the first and then the second, because 1 and 2 differ. The table now holds one branch twice, and a user choosing from it has no sensible way to tell which entry to use.

What identifies a branch in this table is the bank's name together with where it is. The columns for that are Bank, FKStationID and FKLocalityID. I use the two ID columns rather than Station and Locality, because those look like display text that accompanies the IDs, and two spellings of one place should not count as two places. Address, Pincode and the phone columns are details of a branch, and a difference there is more likely a typing variation than a second branch.

The rule cannot simply be switched on for everybody. Data that is already loaded somewhere may contain such repeats, and a load that works today must go on working. So it becomes a boolean property, OneRowPerBranch, which is false on a newly built table. The data set creates its table with a plain new dtBank(), so it gets the behaviour it has now until somebody asks for more.

The tempting place for the check is AddRow, since rows are meant to come in there. I decide against it because it covers only one way in. A row added through Rows directly would slip past, and so would a row that is unique when added and is then edited into a copy of another. A UniqueConstraint over the three columns covers all of those, and it raises ConstraintException, the same type callers already meet for a repeated PKID.

Using a constraint also settles where the option's state lives. The getter asks whether the named constraint is in the Constraints collection, so there is no separate flag that could drift away from what the table really enforces. It helps with copies too: CreateInstance returns a fresh dtBank with the option off, but Clone and Copy carry a table's constraints across, so a copy reports and enforces the same setting. A private bool field would be lost there unless something copied it by hand.

With the option on, the same two rows behave differently. The row with PKID 1 goes in, and the row with PKID 2 throws ConstraintException because "Bank A", 7, 12 is already taken. If the second row has FKLocalityID 13 instead, it is accepted, since the same bank in another locality is a different branch. String comparison follows the table's own CaseSensitive setting, which is false by default, so "BANK A" at 7 and 12 is refused as well.

Turning the option on over a table that already has repeats has to have a defined result. Constraints.Add checks the current rows and throws ArgumentException when they are not unique, leaving the constraint out, so the property still reads false afterwards. That is the outcome I want: the caller learns that the data needs cleaning, and no row disappears silently. Setting the property to the value it already has does nothing, and setting it to false removes the constraint.

Blank values need a word. ADO.NET treats two DBNull values as equal in a unique constraint, so two "Bank A" rows that both lack a station and a locality clash when the option is on. I think that is right for this purpose, because two entries with the same name and no place cannot be told apart either. It does mean that several half-filled rows cannot sit in the table together, so I state it in the property's comment. Rows straight from GetNewRow all carry PKID 0 in any case, so the primary key already refuses two of those side by side.

Refusing a duplicate is only half of what a caller needs, because the next question is which row is already there. FindBranch answers it for a name, a station ID and a locality ID, and returns null when there is no match. I considered Select with a filter string, but a bank name containing an apostrophe would then need escaping. A DataView sorted on the three columns takes the values as they are through Find, compares strings by the table's rules as the constraint does, and leaves deleted rows out. It works whether the option is on or off; when it is off and repeats exist, it returns one of them, without promising which.

The lookup and the constraint must agree on what a branch is, so both read the same array of three column names. I resolve the columns through Columns at the moment the option is set rather than through the public column fields. On a copy, those fields are right only once InitVars has rebound them, and I would still have to check when that happens; looking the names up avoids depending on it.

Two consequences are worth knowing. Moving a row by setting FKStationID and then FKLocalityID directly can pass through a combination that another row holds, and the first assignment then throws; wrapping the change in BeginEdit and EndEdit checks only the final values. And if the table sits in a data set whose EnforceConstraints is false, the constraint is not enforced during that time, exactly as for the primary key.

Tests should pin down the default first: a new table reads false and accepts the PKID 1 and PKID 2 pair. With the option on, the second of the pair throws ConstraintException, the locality 13 variant goes in, and editing that variant back to 12 throws. Switching on over the pair throws ArgumentException and leaves the property false. A Clone of a table with the option on should still read true. Finally, FindBranch("Bank A", 7, 12) returns the row with PKID 1, and a station that is not in the table gives null.

@@ -4,7 +4,8 @@
  * InitVars rebinds those fields by name to columns that already exist. The builder, row-type and
  * instance overrides make the table produce drBank rows and dtBank copies. GetNewRow hands out a
  * detached row with PKID set to 0, and AddRow puts a row into the table, which is when the key is
- * checked.
+ * checked. OneRowPerBranch is an option, off by default, that also keeps each bank to one row per
+ * station and locality, and FindBranch looks up the row for such a combination.
  */
 using System;
 
@@ -36,6 +37,14 @@
         public BrironexDataColumn FKUserIDColumn;
         public BrironexDataColumn DATE_MODIFIEDColumn;
 
+        // The constraint with this name is what OneRowPerBranch switches on and off; its presence
+        // in Constraints is the only record of the option.
+        private const string BranchConstraintName = "UK_Bank_Branch";
+
+        // The columns that together identify a branch. OneRowPerBranch and FindBranch both use
+        // this list, so they always agree on what counts as the same branch.
+        private static readonly string[] BranchColumnNames = new string[] { "Bank", "FKStationID", "FKLocalityID" };
+
         [System.Diagnostics.DebuggerNonUserCode]
         public dtBank()
             : base()
@@ -45,6 +54,42 @@
             // null, the key could not be set. Once the key is in place, Rows.Find takes a PKID
             // value, and each PKID can appear on only one row.
             this.PrimaryKey = new BrironexDataColumn[] { PKIDColumn };
+        }
+
+        /// <summary>
+        /// When true, the table holds at most one row for each combination of Bank, FKStationID
+        /// and FKLocalityID. Adding or changing a row so that it repeats another one then throws
+        /// ConstraintException. Blank values count as equal to each other. The default is false.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The option is switched on while the table already holds repeated branches; it then
+        /// stays off.
+        /// </exception>
+        public bool OneRowPerBranch
+        {
+            get { return this.Constraints.Contains(BranchConstraintName); }
+            set
+            {
+                if (value == this.OneRowPerBranch)
+                {
+                    return;
+                }
+
+                if (!value)
+                {
+                    this.Constraints.Remove(BranchConstraintName);
+                    return;
+                }
+
+                // The columns are looked up by name, so this does not depend on the column fields
+                // having been rebound by InitVars.
+                global::System.Data.DataColumn[] columns = new global::System.Data.DataColumn[BranchColumnNames.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i] = this.Columns[BranchColumnNames[i]];
+                }
+                this.Constraints.Add(new global::System.Data.UniqueConstraint(BranchConstraintName, columns));
+            }
         }
 
         internal override void InitClass()
@@ -101,10 +146,33 @@
             get { return (drBank)this.Rows[index]; }
         }
 
+        /// <summary>
+        /// Finds the row of a bank at a station and locality, or returns null if there is none.
+        /// Works whether or not OneRowPerBranch is on; if the table holds several matching rows,
+        /// any one of them is returned.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public drBank FindBranch(string bank, long stationID, long localityID)
+        {
+            using (global::System.Data.DataView view = new global::System.Data.DataView(this))
+            {
+                // Find expects its values in the order of the sort columns. The view leaves out
+                // deleted rows and compares strings by the table's CaseSensitive setting.
+                view.Sort = string.Join(", ", BranchColumnNames);
+                int position = view.Find(new object[] { bank, stationID, localityID });
+                if (position < 0)
+                {
+                    return null;
+                }
+                return (drBank)view[position].Row;
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         protected override global::System.Data.DataTable CreateInstance()
         {
-            // Lets Clone and Copy return a dtBank rather than a plain DataTable.
+            // Lets Clone and Copy return a dtBank rather than a plain DataTable. OneRowPerBranch
+            // is not set here: Clone and Copy carry the constraints over, and the option with them.
             return new dtBank();
         }
 
@@ -129,7 +197,8 @@
         {
             // The key is enforced here: adding a row whose PKID is already in the table throws
             // ConstraintException, and adding a row that already belongs to the table throws
-            // ArgumentException.
+            // ArgumentException. With OneRowPerBranch on, a row that repeats the bank, station and
+            // locality of another row throws ConstraintException as well.
             this.Rows.Add(row);
         }
 
